The Landolt C scene test reads the sizes from the read command with double.Parse under the machine's current culture. The task prints them with a '.' decimal separator, the same way the defaults are compared against "0.5". On a machine whose culture uses a comma, a drawn size such as 0.6 is misread or throws, and the range check fails for no real reason.

Other gaps:
- Read cuts off any value that itself contains ": ".
- The two drawn sizes are compared as text rather than as numbers.
- Only the first read's colour is checked.
- The in-code roving test never checks that its draws stay within the size range.

The checks should hold on any culture and cover every value drawn.

The scene test collects the output of the read command into a dictionary. It keeps every line that contains ": " and splits it with l.Split(": "), taking p[0] as the key and p[1].Trim() as the value. The values are then checked in two ways. The defaults are compared as strings, for example Assert.Equal("0.5", values["StimulusSize"]). The roving sizes are parsed with double.Parse(first["StimulusSize"]) and checked with Assert.InRange against 0.25 and 0.75. The string comparisons show that the task prints numbers with a '.' decimal separator, whatever the culture of the test machine.

double.Parse without a format provider uses the current culture, and that is the bug. Under a culture whose decimal separator is a comma, '.' is the group separator, so a drawn value printed as "0.6" parses as 6, not 0.6. Assert.InRange(6, 0.25, 0.75) then fails even though the task behaved correctly. A value such as "0.625" would likewise come out as 625. The same applies, more mildly, to int.Parse on GetResponse. The fix is to parse everything the read command hands out with CultureInfo.InvariantCulture. That matches how the output is evidently formatted. I put this in one small helper so the scene test cannot fall back to the culture-sensitive overload by accident.

Another option would be to change the string checks to numbers too, or to set CurrentCulture for the whole test class. Changing the string checks would loosen them: Assert.Equal("0.5", ...) also pins the printed form, and I do not want to give that up. Switching the thread culture would hide the problem rather than say what the output format is, and it could leak into other scene tests that share the thread. Passing the invariant culture at the point of parsing is narrower and states the assumption where it matters.

Read has a second, smaller fault. Split(": ") splits at every occurrence, so a value that itself contains ": " ends up in p[1] cut off at its own separator, and the rest is silently dropped. Splitting with a count of 2 keeps the key as everything before the first ": " and the value as everything after it. For a line with a single separator, such as "StimulusSize: 0.5", both forms give the key "StimulusSize" and the value "0.5", so the existing lookups keep working. The doc comment about repeated keys making ToDictionary throw is still true. I extend it to mention the first-separator split.

The two drawn sizes are compared with Assert.NotEqual on their strings. That is weaker than the comment claims ("differ from each other"). Two printings of the same number, such as "0.5" and "0.50", would count as different. Comparing the parsed doubles is strictly stronger: equal strings still give equal numbers, and the check now also catches equal numbers written differently. The range checks use those same parsed values, so each string is parsed once.

The colour check only looks at the first read, Assert.Contains(first["StimulusColor"], new[] { "-1", "1" }). The second phase Task draws again, since the sizes are expected to change between the two reads. So the second colour deserves the same check; otherwise a bad second draw goes unnoticed. I update the comment above the block so it says the sizes are compared as numbers and both colours are checked.

The in-code roving test has a matching gap. It calls InitiatePhase(GenerationPhase.Block) five times and only asserts that at least two distinct sizes came out. A generator that drew well outside the bounds would pass. The scene test already requires roving sizes to lie within 0.25 to 0.75. The attribute test pins LowerBound at 0.25 for RovingStimulusSize, and the upper 0.75 is probably set the same way on that class. So every drawn value should be checked against that range inside the loop, before it goes into the set. That keeps the in-code test and the scene test consistent about what a roving size may be.

As a worked example, suppose a drawn size is printed as "0.6". Under a comma culture, the current lines turn it into 6 and fail the range check. Under the new lines it becomes 0.6 and passes. Suppose instead that the two reads print "0.5" and "0.50". The current NotEqual on strings passes, while the new numeric NotEqual fails, as the comment intends. A read line such as "Note: a: b" currently yields the value "a"; with the counted split it yields "a: b".

Edge cases: int.Parse with NumberStyles.Integer and the invariant culture accepts the same plain digits as today, so the 0 to 3 response check is unchanged on the usual cultures. The string comparisons against "0.5" and "Cross" stay exactly as they are. Because the helper uses NumberStyles.Float, a printed value with a leading sign or an exponent still parses, while a group separator does not. That is right for values the task prints without thousands grouping.

The only new dependency is System.Globalization, for CultureInfo and NumberStyles, so that import has to be added. Nothing outside this test class changes. The helper is private and static, and no names that other code might rely on are touched.

@@ -6,6 +6,7 @@
  * draw new values only when InitiatePhase is called with their own frequency.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BGC.Parameters;
 using BGC.Parameters.Algorithms.FixedPresentation;
@@ -16,11 +17,19 @@
 public class LandoltCTaskTests : SceneTest
 {
     /// <summary>
-    /// Keeps the lines that hold ': ' as key and value pairs; a repeated key would make
-    /// ToDictionary throw.
+    /// Keeps the lines that hold ': ' as key and value pairs, split at the first ': ' only so a
+    /// value that itself holds ': ' stays whole; a repeated key would make ToDictionary throw.
     /// </summary>
     private Dictionary<string, string> Read() => Run("read").Split('\n')
-        .Where(l => l.Contains(": ")).Select(l => l.Split(": ")).ToDictionary(p => p[0], p => p[1].Trim());
+        .Where(l => l.Contains(": ")).Select(l => l.Split(": ", 2)).ToDictionary(p => p[0], p => p[1].Trim());
+
+    /// <summary>
+    /// Parses a number handed out by the read command. The task prints numbers with '.' as the
+    /// decimal separator, as the checks against "0.5" show, so they are parsed with the invariant
+    /// culture rather than the culture of the machine running the tests.
+    /// </summary>
+    private static double Number(string value) =>
+        double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     [Fact]
     public void TheTaskHandsOutItsDefaultsAndTheChosenGroupsValues()
@@ -33,18 +42,22 @@
         Assert.Equal("Cross", values["FixationType"]);
         // The response must lie within 0 to 3, the same range checked further down for
         // ControlledQuadResponseScheme.
-        Assert.InRange(int.Parse(values["GetResponse"]), 0, 3);
+        Assert.InRange(int.Parse(values["GetResponse"], NumberStyles.Integer, CultureInfo.InvariantCulture), 0, 3);
 
         // After roving size and randomized color are chosen, two phase starts are read: both sizes
-        // must stay within 0.25 to 0.75 and differ from each other.
+        // must stay within 0.25 to 0.75 and differ from each other as numbers, and both colors
+        // must be -1 or 1.
         Run("select StimulusSize RovingStimulusSize", "select StimulusColor RandomizedStimulusColor", "phase Task");
         Dictionary<string, string> first = Read();
         Run("phase Task");
         Dictionary<string, string> second = Read();
-        Assert.InRange(double.Parse(first["StimulusSize"]), 0.25, 0.75);
-        Assert.InRange(double.Parse(second["StimulusSize"]), 0.25, 0.75);
-        Assert.NotEqual(first["StimulusSize"], second["StimulusSize"]);
+        double firstSize = Number(first["StimulusSize"]);
+        double secondSize = Number(second["StimulusSize"]);
+        Assert.InRange(firstSize, 0.25, 0.75);
+        Assert.InRange(secondSize, 0.25, 0.75);
+        Assert.NotEqual(firstSize, secondSize);
         Assert.Contains(first["StimulusColor"], new[] { "-1", "1" });
+        Assert.Contains(second["StimulusColor"], new[] { "-1", "1" });
 
         // Choosing the controlled size again gives back the 0.5 default.
         Run("select StimulusSize ControlledStimulusSize");
@@ -115,7 +128,10 @@
         for (int i = 0; i < 5; i++)
         {
             task.InitiatePhase(GenerationPhase.Block);
-            drawn.Add(size.GetStimulusSize());
+            double value = size.GetStimulusSize();
+            // Every draw must lie within the same 0.25 to 0.75 range the scene test checks.
+            Assert.InRange(value, 0.25, 0.75);
+            drawn.Add(value);
         }
         // Five Block phases must yield at least two distinct sizes.
         Assert.True(drawn.Count > 1);
